The section highlight in the master page depends only on Session["statusPage"]. When the session is empty, for example after it expires, in a new browser session, or when someone opens a bookmarked or shared Property.aspx?Mode=rent link, no section is marked, even though the URL names it. The reverse problem also exists: pressing Home leaves the last section highlighted on the home page. The highlight should follow the Mode in the address when the session has nothing to say, with letter case ignored. Returning Home should clear the marking. Content pages that set the session word themselves must keep working.

Today Page_Load takes the highlight word from one place only: Convert.ToString(this.Session["statusPage"]). An empty or missing value falls to the default branch of the switch, so every button keeps its markup colours. The section buttons write the word into the session and also redirect with the same word in the Mode query string. Nothing on the master page ever reads that query string. It travels with every request but is ignored.

That split is the cause of the first problem. The session is per browser and short-lived, while the URL is what users bookmark, share and reload. If I open Property.aspx?Mode=rent in a fresh session, status is "", the default case runs, and neither btnRent nor lblBuyLine is coloured. The page claims to be the rent section but shows no section. The same happens to someone already on the rent page when the session times out and the next postback arrives.

The second problem sits in btnHome_Click. It only redirects to Index.aspx and leaves Session["statusPage"] untouched. After someone clicks Buy and then Home, the home page still runs Page_Load with "buy", and btnBuy and the strip are painted IndianRed. The home page is not the buy section, so the marking is stale.

An obvious alternative is to make the query string always win over the session. I rule that out because the file's own header comment documents a contract: a content page may set the word during its load, which runs before the master's, to choose the highlight. If Mode always overrode the session, a content page reached with a Mode in its URL could no longer choose. So the session keeps priority, and the query string only fills the gap when the session value is missing or empty. That keeps the documented behaviour and fixes the expired or new session case.

When the query string supplies a recognised word, I also store it back into Session["statusPage"]. The buttons already keep the session and the URL in step, so doing the same here restores that invariant. Later requests that carry no Mode, such as pages reached through ordinary links, then keep the section the user was last in, just as they would after a button click.

The query string is user-controlled text, so I do not pass it straight to the switch or into the session. A small static table of the four words the buttons store ("buy", "rent", "share", "Ad") is the reference. The incoming value is trimmed and compared with each entry using StringComparison.OrdinalIgnoreCase, and the canonical spelling is returned. That way "RENT", " rent " or "ad" all map to what the switch expects, and "Ad" keeps its capital because the case label and btnPlaceProperty_Click use that spelling. Anything unrecognised yields an empty string, which goes to the default branch and is never written to the session. A hand-edited ?Mode=foo therefore cannot plant a junk word that outlives the request.

I deliberately do not normalise the session value itself. A content page that puts "Buy" into the session gets no highlight today, and changing what session values mean is not part of this fix. Session words are compared exactly as before.

For Home, removing the "statusPage" entry before the redirect is enough. Index.aspx is requested without a Mode, so the fallback finds nothing, status is "", and the default branch leaves all buttons alone. I use Session.Remove rather than assigning an empty string so that the "missing" state is the one the comment describes.

Now some example values. Suppose the session is empty and the URL is Property.aspx?Mode=rent. Under the present lines, status is "" and nothing is coloured. Under the new lines, the resolver returns "rent", btnRent, its border and lblBuyLine turn Purple, and Session["statusPage"] becomes "rent". With ?Mode=AD and an empty session, the old code gives no highlight, while the new code returns "Ad" and colours btnPlaceProperty Gold. If the session holds "buy" and the URL says Mode=rent, both old and new code paint buy, because the session still wins. After Buy then Home, the old code paints btnBuy on Index, and the new code paints nothing.

There is one edge to accept knowingly. A content page that clears the word by setting it to an empty string, on a URL that carries Mode, will now get the URL's section highlighted instead of none. I judge that right, since the URL names that section. The new comments state that an empty session value falls back to the query string.

Request.QueryString is still available on postbacks, because the form posts back to the same URL with its query string. So the fallback also covers the timed-out-session postback. The lookup runs inside the existing try block in Page_Load. If the session is unavailable, the silent catch behaves as before and leaves the markup colours.

The header comment and the inline comment above the status lookup both describe the session-only rule, so I bring them in line: session first, then the Mode query string, stored back when recognised, with Home clearing the word. A test should pin down five things. Mode is used when the session is empty. It is matched case-insensitively to the canonical words, including "Ad". Unknown Mode values leave no highlight and do not touch the session. A non-empty session value still beats a conflicting Mode. After btnHome_Click, Session["statusPage"] is absent.

@@ -2,8 +2,11 @@
  * Master page that marks which top navigation section is active. Each section button stores a mode
  * word in Session["statusPage"] and redirects with the same word in the Mode query string. On the
  * next request, Page_Load reads that word and colours the matching button and the lblBuyLine
- * strip. A content page can also set the word during its own load, which runs before this one, to
- * choose the highlight.
+ * strip. When the session holds no word, for example after it expires or when a section link is
+ * opened directly, the Mode query string supplies it instead and is stored back in the session. A
+ * content page can also set the word during its own load, which runs before this one, to choose
+ * the highlight; a word it sets takes precedence over the query string. The Home button clears
+ * the word so that no section stays marked on the home page.
  */
 using System;
 using System.Web;
@@ -17,6 +20,8 @@
 {
     public partial class BRAMETOHome : System.Web.UI.MasterPage
     {
+        // The mode words the section buttons store, spelled as the switch in Page_Load expects.
+        private static readonly string[] KnownStatuses = { "buy", "rent", "share", "Ad" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,9 +30,11 @@
             imgfeedback.Attributes.Add("onclick", "callpopup()");
             try
             {
-                // Convert.ToString turns a missing session value into an empty string. That falls
-                // to the default case and leaves every button with its markup colours.
-                string status = Convert.ToString(this.Session["statusPage"]);
+                // The session word wins so that a content page can still choose the highlight.
+                // Without one, the Mode query string is used; if neither names a section, the
+                // empty result falls to the default case and leaves every button with its
+                // markup colours.
+                string status = ResolveStatus();
 
                 switch (status)
                 {
@@ -62,8 +69,50 @@
             }
 
         }
+
+        // Returns the mode word for this request. A missing or empty session value falls back to
+        // the Mode query string. A recognised query string word is stored in the session so that
+        // later requests without a Mode keep the same highlight.
+        private string ResolveStatus()
+        {
+            string status = Convert.ToString(this.Session["statusPage"]);
+            if (status.Length > 0)
+            {
+                return status;
+            }
+
+            string mode = NormalizeStatus(this.Request.QueryString["Mode"]);
+            if (mode.Length > 0)
+            {
+                this.Session["statusPage"] = mode;
+            }
+            return mode;
+        }
+
+        // Maps a query string value, trimmed and compared without regard to case, onto one of the
+        // known mode words. Anything else, including a missing value, gives an empty string.
+        private static string NormalizeStatus(string mode)
+        {
+            if (mode == null)
+            {
+                return string.Empty;
+            }
+
+            mode = mode.Trim();
+            foreach (string known in KnownStatuses)
+            {
+                if (string.Equals(mode, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return string.Empty;
+        }
+
         protected void btnHome_Click(object sender, EventArgs e)
         {
+            // The home page belongs to no section, so no button should stay highlighted there.
+            this.Session.Remove("statusPage");
             this.Response.Redirect(@"~\Index.aspx");
         }
 
